The SortOrder and ParentFolderIds elements are each read by their own copy of the same loop. Both copies step an outer reader and a subtree reader together, and the order of those steps matters, so any correction or new kind of child has to be worked out twice and can easily drift. Rewrite this part so the walk over a collection's children is written once and each collection states only which children it accepts and how they are parsed. What is read must not change: same children, same document order, empty arrays for empty collections, other elements still passed over.

The SortOrder and ParentFolderIds cases do the same job with different names. Each opens a subtree reader over the collection element, loops on SkipUntilElement, tests the node type, switches on the local name, parses the children it knows, calls ReadToEndOf, and steps on with ReadWithAttributes. When the loop ends, the list becomes an array on obj. Only the element type, the accepted names and the target field differ between the two.

The duplication matters because the loop is not a trivial one. Two readers are in play at once. The name comes from the subtree reader, children or children2, while the node type test and the ReadToEndOf call go to the outer reader. That split is easy to get wrong, and in the present shape it has to be right in two places. A person correcting one copy has no cue that the other needs the same correction.

The nesting hides the part that is really specific. In the SortOrder case the only facts of its own are that FieldOrder is accepted and that a SortOrder reader fetched under that name parses it. Those facts sit under a while, an if, a bare block and a switch. ParentFolderIds is worse, since its two accepted names each repeat the acquire, add and ReadToEndOf sequence inside that same nesting.

So I want one generic method, ReadCollection, that owns the walk, and one small method per collection that owns the names. The walk hands the local name, the subtree reader and the list to the per-collection method. That method either parses the child, adds it and returns true, or returns false for a name it does not know. The cases in the switch then become a single assignment each.

The boolean result carries the one piece of coordination the two halves need. Today ReadToEndOf runs only after a child has been parsed, never for a name that matches nothing. With the result in hand, ReadCollection can make that call itself, under exactly that condition, and the per-collection methods never touch the outer reader. The name passed to ReadToEndOf is the local name that has just matched, so it equals the literal the present code writes out.

I considered passing one child name and one parser to the shared method, which would be enough for SortOrder. It does not fit ParentFolderIds, where DistinguishedFolderId and FolderId can be mixed and must land in one array in the order they appear. Walking once per name would lose that order, and the reader only goes forward anyway. A table of names and parsers would work, but a switch is how this class already dispatches on element names, so I keep to that.

I also considered tidying the reader split while I am there, by testing the node type on children instead of on reader. The two probably agree whenever SkipUntilElement returns true, because the subtree reader is driven over the outer one. But I would be relying on how the helper methods position both readers, and this work is meant to leave results alone. I keep the test and the ReadToEndOf call on the outer reader, and put a comment there saying so.

For an example, take a SortOrder holding two FieldOrder children, A then B. At present the loop parses A through a reader acquired as FieldOrder, adds it, calls ReadToEndOf on the outer reader, steps on, and does the same for B, so UK gets an array of two with A first. Under the new code ReadSortOrderChild is offered FieldOrder twice and returns true twice, ReadCollection makes the same two ReadToEndOf calls, and UK gets the same two entries in the same order.

For the mixed case, take ParentFolderIds holding a FolderId, then an element named Other, then a DistinguishedFolderId. The present switch matches the first and the last and does nothing for Other except step past it, so WY has two entries, the FolderId one first. In the new code ReadParentFolderIdsChild returns true, false and true for those names. The false skips ReadToEndOf and falls through to ReadWithAttributes, just as an unmatched name does now, and WY comes out identical.

Unknown elements deserve care, because the present code does not jump over them as a whole. It takes one ReadWithAttributes step and resumes the search, so anything nested inside an unknown element is probably still looked at. The collection element itself is probably also met this way, as the first element of its own subtree, and it passes because its name matches no case. Returning false without moving the reader preserves both behaviours, so the delegate's comment states that as part of the contract.

An empty collection must still give an empty array and not null. The list is created before the loop and converted after it in both versions, so a SortOrder with no FieldOrder child sets UK to an array of length zero, and an empty ParentFolderIds does the same for WY. The assignment still happens only after the whole walk has finished, so an exception thrown while a child is being parsed leaves the field as it was, as it does now.

The three fields fieldOrderReader, distinguishedFolderIdReader and folderIdReader lose their purpose. Each is assigned from Acquire immediately before its only use, so nothing carries over from one element to the next, and a local variable says that more honestly. Acquire is still called for each child with the same id, so reuse of readers is left to it as before. The numbered comments for entries 9 and 10 stay, and now point to the methods that fetch those readers. The neighbouring fields, such as restrictionReader and queryStringReader, belong to single-valued elements and are left alone.

On the language side, I declare a small private generic delegate instead of using Func. The parameters get names that way, the contract has a place to be written down, and no further import is needed. I give the type argument explicitly at both calls, as in ReadCollection of YMJ, so that compiling does not rest on inferring it from a method group. The two child methods can be static because they use only their arguments and the Acquire methods.

A test should pin results, since none of them may move. I would read a SortOrder with two FieldOrder children and check length and order, then a ParentFolderIds with both child kinds interleaved, then each collection empty, expecting zero-length arrays. One more input should place an unknown element between two known ones. Finally, a QueryString following ParentFolderIds should still be read, because that shows the outer reader is left where the rest of the loop expects it.

@@ -1,8 +1,9 @@
 /*
  * Reads a YGJ from XML: shape, paging view, grouping, restriction, sort order, parent folders,
  * query string and traversal. Each single-valued element is parsed by a reader fetched for that
- * element name. SortOrder and ParentFolderIds are walked through subtree readers and collected
- * into arrays in document order. Elements it does not name go to a shared ResponseMessage reader
+ * element name. SortOrder and ParentFolderIds are collected into arrays in document order by one
+ * shared walk, ReadCollection; a small method for each of them says which children it accepts and
+ * how they are parsed. Elements the switch does not name go to a shared ResponseMessage reader
  * that writes onto the same object.
  */
 using System;
@@ -37,16 +38,20 @@
 	private DistinguishedGroupBy.Reader distinguishedGroupByReader;
 	// 8 -> Restriction
 	private Restriction.Reader restrictionReader;
-	// 9 -> SortOrder
-	private SortOrder.Reader fieldOrderReader;
-	// 10 -> ParentFolderIds
-	private DistinguishedFolderId.Reader distinguishedFolderIdReader;
-	private ParentFolderId.Reader folderIdReader;
+	// 9 -> SortOrder, reader fetched in ReadSortOrderChild
+	// 10 -> ParentFolderIds, readers fetched in ReadParentFolderIdsChild
 	// 11 -> QueryString
 	private QueryString.Reader queryStringReader;
 	// 12 -> Traversal
 
 	#endregion private data members
+
+	/// <summary>
+	/// Is offered every element met inside a collection element, by local name. Parses the child
+	/// from children, adds it to items and returns true; for a name it does not know it returns
+	/// false and leaves children where it is.
+	/// </summary>
+	private delegate bool ChildReader<T>( string name, XmlReader children, List<T> items );
 
 	public PTR( string id ) : base( id ) {
 		baseReader = ResponseMessage.Reader.Acquire( null );
@@ -129,57 +134,16 @@
 					// Only FieldOrder children are kept; each is parsed by a SortOrder reader
 					// fetched under the name FieldOrder and added in document order.
 					case "SortOrder":
-						XmlReader children = reader.ReadSubtree();
-						List<YMJ> items = new List<YMJ>();
-						while ( SkipUntilElement( children ) ) {
-							if ( reader.NodeType == XmlNodeType.Element ) {
-								string name = children.LocalName;
-								{
-									switch ( name ) {
-										case "FieldOrder":
-											fieldOrderReader = SortOrder.Reader.Acquire( "FieldOrder" );
-											items.Add( fieldOrderReader.FromXmlInternal( children.ReadSubtree() ) );
-											ReadToEndOf( reader, "FieldOrder" );
-											break;
-									}
-								}
-							}
-							ReadWithAttributes( children );
-						}
 						// UK is replaced on every SortOrder element and becomes an empty array
 						// when SortOrder has no FieldOrder child.
-						obj.UK = items.ToArray();
+						obj.UK = ReadCollection<YMJ>( reader, ReadSortOrderChild );
 						break;
 					case "ParentFolderIds":
 						// DistinguishedFolderId and FolderId children can be mixed and land in one
 						// GXK array in the order they appear.
-						XmlReader children2 = reader.ReadSubtree();
-						List<GXK> items2 = new List<GXK>();
-						while ( SkipUntilElement( children2 ) ) {
-							if ( reader.NodeType == XmlNodeType.Element ) {
-								string name = children2.LocalName;
-								{
-									switch ( name ) {
-										case "DistinguishedFolderId":
-											distinguishedFolderIdReader = DistinguishedFolderId.Reader.Acquire( "DistinguishedFolderId" );
-											items2.Add( distinguishedFolderIdReader.FromXmlInternal( children2.ReadSubtree() ) );
-											ReadToEndOf( reader, "DistinguishedFolderId" );
-											break;
-										case "FolderId":
-											// A FolderId child is parsed by a ParentFolderId
-											// reader fetched under the name FolderId.
-											folderIdReader = ParentFolderId.Reader.Acquire( "FolderId" );
-											items2.Add( folderIdReader.FromXmlInternal( children2.ReadSubtree() ) );
-											ReadToEndOf( reader, "FolderId" );
-											break;
-									}
-								}
-							}
-							ReadWithAttributes( children2 );
-						}
 						// An empty ParentFolderIds element leaves WY as an empty array rather than
 						// null.
-						obj.WY = items2.ToArray();
+						obj.WY = ReadCollection<GXK>( reader, ReadParentFolderIdsChild );
 						break;
 					case "QueryString":
 						queryStringReader = QueryString.Reader.Acquire( "QueryString" );
@@ -207,5 +171,57 @@
 	}
 
 	#endregion override FromXmlInternal
+
+	#region collection elements
+
+	/// <summary>
+	/// Walks the collection element the reader stands on and returns the children accepted by
+	/// readChild, in document order. The result is empty, never null, when none is accepted.
+	/// </summary>
+	private T[] ReadCollection<T>( XmlReader reader, ChildReader<T> readChild ) {
+		XmlReader children = reader.ReadSubtree();
+		List<T> items = new List<T>();
+		while ( SkipUntilElement( children ) ) {
+			// The node type test and ReadToEndOf go to the outer reader; names and child
+			// subtrees come from children.
+			if ( reader.NodeType == XmlNodeType.Element ) {
+				string name = children.LocalName;
+				if ( readChild( name, children, items ) )
+					ReadToEndOf( reader, name );
+			}
+			ReadWithAttributes( children );
+		}
+		return items.ToArray();
+	}
+
+	private static bool ReadSortOrderChild( string name, XmlReader children, List<YMJ> items ) {
+		switch ( name ) {
+			case "FieldOrder":
+				SortOrder.Reader fieldOrderReader = SortOrder.Reader.Acquire( "FieldOrder" );
+				items.Add( fieldOrderReader.FromXmlInternal( children.ReadSubtree() ) );
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	private static bool ReadParentFolderIdsChild( string name, XmlReader children, List<GXK> items ) {
+		switch ( name ) {
+			case "DistinguishedFolderId":
+				DistinguishedFolderId.Reader distinguishedFolderIdReader = DistinguishedFolderId.Reader.Acquire( "DistinguishedFolderId" );
+				items.Add( distinguishedFolderIdReader.FromXmlInternal( children.ReadSubtree() ) );
+				return true;
+			case "FolderId":
+				// A FolderId child is parsed by a ParentFolderId reader fetched under the name
+				// FolderId.
+				ParentFolderId.Reader folderIdReader = ParentFolderId.Reader.Acquire( "FolderId" );
+				items.Add( folderIdReader.FromXmlInternal( children.ReadSubtree() ) );
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	#endregion collection elements
 }//class
 }//ns
